The range slider only respects its bounds when both are multiples of the step. With a range of 1 to 99 in steps of 10, the lowest setting reports 0 and the highest 100, and the min and max texts never appear; a maximum of 92 can't be reached at all. Both ends should report and show exactly the configured minimum and maximum, including as defaults and when the two are equal, while values in between stay multiples of the step. Setting up a slider already in use should also never call the change callback, which today can receive halfway values.

The component stores a slider position that is the value divided by the step, and Value multiplies the position back. Setup writes the bounds as plain quotients, (float)MinValue / step and (float)MaxValue / step, and relies on the slider to hold whole numbers. That is sound as long as both quotients are whole. When one is not, the slider has a fractional bound but whole positions, and nothing in Value brings the multiplied result back to the configured range.

Unity's slider clamps an incoming value to its bounds and then rounds it when wholeNumbers is set. So the rounding happens last, and it can carry the position past a fractional bound. Whether a given bound is overshot or becomes unreachable depends only on which side of one half its quotient falls.

Take min 1, max 99 and step 10. Today the slider bounds become 0.1 and 9.9. At the bottom, 0.1 rounds to position 0 and Value gives 0, which is below the minimum. At the top, 9.9 rounds to 10 and Value gives 100, which is above the maximum. The label compares the value with MinValue and MaxValue by equality, so neither bound text can appear, and the player reads a scaled number the configuration never allowed.

With max 92 the same range fails the other way. The upper bound is 9.2, which rounds to position 9, so the highest value on offer is 90. Increment cannot help, because the slider clamps position 10 back to 9.2 and rounds it to 9 again. The configured maximum simply does not exist for the player.

The second weakness sits in Setup itself. It means to keep the callback quiet, but it clears _executeOnChange only after the bounds and the value have been assigned. On the first call that does no harm, since the flag starts out false. On a later call the flag is still true from the previous one, _config already holds the new configuration, and every assignment that moves the slider reaches the new OnValueChanged.

For example, a slider standing at 80 in a range of 10 to 100 by 10 is set up again for 10 to 50 with default 30. Assigning the new maximum pulls position 8 down to 5, so the callback gets 50, and assigning the default then gives it 30. Neither was chosen by the player. Clearing the flag before anything on the slider is touched, and leaving the change handler early while it is false, makes both disappear.

For the bounds I see two ways. One is to count positions from MinValue, so that position n means the minimum plus n steps. That hits the minimum exactly, but it turns 10, 20, 30 into 11, 21, 31 for a range that starts at 1, and the maximum may still fall between positions. The other keeps positions on multiples of the step and treats only the two ends specially. I choose the second, because it leaves every interior value as it is today and the numbers stay round.

The mechanics are small. The first position is the minimum's quotient rounded down and the last is the maximum's quotient rounded up, so a bound that lies between two multiples gets an end position of its own. Value multiplies as before and then clamps to the configured range. For 1 to 99 by 10 the slider runs from 0 to 10: position 0 multiplies to 0 and is clamped to 1, position 10 multiplies to 100 and is clamped to 99, and position 3 is still 30. For max 92 the last position is also 10 and gives 92, one move above 90.

Ranges whose bounds are multiples of the step see no difference. Min 10, max 100, step 10 and default 30 still give slider bounds 1 to 10 and a start at position 3, because rounding a whole quotient up or down changes nothing and the clamp has nothing to cut off.

Clamping in Value alone would be a smaller change, but it only mends the overshoot. With max 92 the slider would still stop at position 9 and report 90. The outward rounding is what creates the missing position and the clamp is what gives it the right value, so the two belong together.

The default needs the same care. Rounding 92 / 10 gives position 9, so a default equal to the maximum would start at 90 even with the new upper bound. A default at or below the minimum therefore goes to the first position and one at or above the maximum to the last, and anything in between is rounded to the nearest position. A range with a single value is the other special case: with min and max both 5 and step 10, rounding outwards would yield two positions that both mean 5, so the last position equals the first there.

The step of 0 that counts as 1 is currently worked out separately in Setup and in Value. Several calculations now depend on it, so I want one place that answers it, including the case of a missing config. The label also becomes its own method: Setup can then refresh it directly, without passing through a handler that ignores changes at that moment. The handler keeps its order, callback first and label second, with the same value for both. The comment saying that Increment moves exactly one step needs correcting, as the move next to an uneven bound can be shorter.

Callers notice a difference only where a bound is not a multiple of the step. The guild creation and guild search popups read Value for hero level, hero power and VIP level, so if one of those ranges starts at 1 with a larger step, its lowest setting passes on 1 where it passes on 0 today. That is what such a configuration asks for, but the search probably treats 0 as no limit, so the configured ranges still have to be checked against that.

A test should pin the ends for 1 to 99 and 1 to 92 by 10, reached through Increment and Decrement, together with the bound texts there and the interior value 30. It should start with a default equal to an uneven maximum, cover the single-value range, and repeat the even range 10 to 100 to show that nothing moves. Finally it should call Setup twice, the second time with a narrower range, and expect no callback until the slider is moved afterwards.

@@ -1,6 +1,8 @@
 /*
  * Maps an integer range with a step onto a whole-number Unity slider: slider positions are values
- * divided by the step, and Value multiplies them back. Setup must receive a config before the
+ * divided by the step, and Value multiplies them back. The first and last positions stand for
+ * MinValue and MaxValue themselves, whether or not the step divides them, so no position yields a
+ * value outside the range and both bounds can be reached. Setup must receive a config before the
  * slider reflects the range. It sets the bounds and the default value, then refreshes the label
  * without firing the change callback. Each later slider change, from dragging or from Increment
  * and Decrement, passes the stepped value to the callback and shows a min or max lexicon text or
@@ -26,7 +28,17 @@
         private string _maxValueTextTag;
 
         private Config _config;
+        // False while Setup arranges the slider, so that only changes made afterwards count.
         private bool _executeOnChange;
+
+        private int EffectiveStep
+        {
+            get
+            {
+                // A missing config or a step of 0 uses 1.
+                return _config != null && _config.Step != 0 ? _config.Step : 1;
+            }
+        }
 
         public int MinValue
         {
@@ -53,16 +65,17 @@
         {
             get
             {
-                // For example, step 5 at slider position 3 gives 15; a missing config or a step of
-                // 0 uses 1.
-                return GMath.Round(_slider.value * (_config != null && _config.Step != 0 ? _config.Step : 1));
+                // For example, step 5 at slider position 3 gives 15. An end position can multiply
+                // to just outside the range, e.g. 10 with step 10 and max 99; it gives the bound.
+                int value = GMath.Round(_slider.value * EffectiveStep);
+                return _config != null ? Mathf.Clamp(value, _config.MinValue, _config.MaxValue) : value;
             }
         }
 
         public void Increment()
         {
-            // Moves one slider position, which is one step; the slider clamps the result to its
-            // bounds.
+            // Moves one slider position. That is one step, or less next to a bound that is not a
+            // multiple of the step; the slider clamps the result to its bounds.
             _slider.value++;
         }
 
@@ -77,32 +90,36 @@
             if (_config == null)
                 return;
 
-            int step = _config.Step != 0 ? _config.Step: 1; //cannot be 0
+            // Assigning the bounds can already move the slider, so the flag is cleared first to
+            // keep halfway values and the default from OnValueChanged.
+            _executeOnChange = false;
 
             // For example, min 10, max 100, step 10 and default 30 give slider bounds 1..10 and a
-            // start position of 3.
-            _slider.minValue = (float)_config.MinValue / step;
-            _slider.maxValue = (float)_config.MaxValue / step;
-            _slider.value = (float)_config.DefaultValue / step;
+            // start position of 3. Min 1 and max 99 give 0..10, where 0 means 1 and 10 means 99.
+            _slider.wholeNumbers = true;
+            _slider.minValue = GetFirstPosition();
+            _slider.maxValue = GetLastPosition();
+            _slider.value = GetPosition(_config.DefaultValue);
 
-            _slider.wholeNumbers = true;
-
-            // The flag is cleared so this first label refresh does not report the default to
-            // OnValueChanged.
-            _executeOnChange = false;
-            OnSliderValueChange(_slider.value);
+            RefreshLabel(Value);
             _executeOnChange = true;
         }
 
         private void OnSliderValueChange(float value)
         {
-            if (_config == null)
+            if (_config == null || !_executeOnChange)
                 return;
 
             int intValue = Value;
 
-            if (_executeOnChange && _config.OnValueChanged != null)
+            if (_config.OnValueChanged != null)
                 _config.OnValueChanged(intValue);
+
+            RefreshLabel(intValue);
+        }
+
+        private void RefreshLabel(int intValue)
+        {
 
             // The min or max text replaces the number only when Value equals the bound exactly and
             // a tag is set. Otherwise the number is scaled for display, e.g. 15 with multiplier
@@ -115,15 +132,46 @@
                 _value.text = (intValue * _config.LabelMultiplier).BigNumberSymbolicated();
         }
 
+        // The ends are rounded outwards, so a bound between two multiples of the step gets a
+        // position of its own.
+        private int GetFirstPosition()
+        {
+            return Mathf.FloorToInt((float)_config.MinValue / EffectiveStep);
+        }
+
+        private int GetLastPosition()
+        {
+            // A range with a single value has a single position.
+            if (_config.MaxValue == _config.MinValue)
+                return GetFirstPosition();
+
+            return Mathf.CeilToInt((float)_config.MaxValue / EffectiveStep);
+        }
+
+        private int GetPosition(int value)
+        {
+            // Plain rounding would put a max of 92 with step 10 on position 9, which means 90.
+            if (value <= _config.MinValue)
+                return GetFirstPosition();
+            if (value >= _config.MaxValue)
+                return GetLastPosition();
+
+            return Mathf.RoundToInt((float)value / EffectiveStep);
+        }
+
         public class Config
         {
             public int MinValue;
             public int MaxValue;
             /// <summary>
-            /// A Step of 0 is treated as 1 both in Setup and in Value.
+            /// A Step of 0 is treated as 1 both in Setup and in Value. Values between the bounds
+            /// are multiples of the step; the bounds themselves need not be.
             /// </summary>
             public int Step = 1;
             public int LabelMultiplier = 1;
+            /// <summary>
+            /// Rounded to the nearest slider position; at or beyond a bound it starts on that bound.
+            /// </summary>
             public int DefaultValue;
             public Action<int> OnValueChanged;
         }
